When measuring a point against a wall segment, the result says the point does not project onto the wall as soon as its projection reaches either end node, even if it lands exactly on the node or overshoots by a hair. A caller placing something at a corner cannot tell a near miss from a point well past the wall. Let callers state how much overshoot they accept at the ends, in coordinate units. The reported distance and abscissa must not change, existing calls must get today's results, and a negative or non-finite allowance must be refused with an argument error.

CalculateDistanceAndAbscissaToWall returns three things: the shortest distance to the segment, the abscissa of the nearest point from the first node, and a flag saying whether the projection falls on the segment. The first two degrade gracefully around the ends, since the distance becomes the distance to the node and the abscissa stops at 0 or at the segment length. The flag does not. It flips to false the moment the dot product is zero or less, or reaches the squared length, and the caller has no say in it.

Both comparisons include equality, so the nodes themselves are rejected. Take the segment (0,0)-(4,0) and the point (0,3), which stands exactly above the first node. The dot product is 0, the first branch is taken, and the result is distance 3, abscissa 0 and false. That is a defensible strict convention, but it is awkward for walls, where a point above a corner is an ordinary position and computed coordinates rarely land exactly where they were meant to.

The information needed to decide otherwise is lost in the return value. For a point short of the start, the caller gets abscissa 0 whether the overshoot is half a unit or a hundred. It could rebuild the overshoot from the distance only by doing the geometry again. The overshoot is cheap to obtain inside the method, because the dot product and the squared length are both at hand there, so this is the right place for the choice.

I add an optional last parameter, toleranceExtremite, defaulting to 0.0. Structure3DHelper calls this method and deconstructs the result into three variables, so I want the tuple to keep its shape and the call to compile untouched. An optional parameter at the end does both. Returning the overshoot as a fourth tuple element would break that deconstruction, and a second method would duplicate the projection for the sake of one boolean.

The default has to reproduce the present answers exactly, including at the nodes. A plain comparison of overshoot against tolerance would not do that: at (0,3) the overshoot is 0, and 0 is within a tolerance of 0, so the flag would silently become true for existing calls. The small private helper EstDansTolerance therefore answers false whenever the tolerance is zero, and only compares when it is positive. The consequence is a small step in behaviour, since any positive tolerance, however tiny, accepts a point exactly above a node. That is what someone asking for a tolerance expects, and the parameter's documentation says so.

The tolerance should be a length in the same unit as the coordinates, not a fraction of the segment. A fraction would accept more overshoot on a long wall than on a short one, which makes no sense at a corner. The dot product is scaled by the segment length, so I divide by that length to get a real distance. At the start the overshoot is the negated dot product over the length. At the end it is the dot product minus the squared length, over the length. I subtract before dividing so that a dot product equal to the squared length gives exactly zero, with no rounding left over from the square root.

Worked through on (0,0)-(4,0), the point (-0.5,3) has a dot product of -2. Today it yields a distance of about 3.04, abscissa 0 and false. With a tolerance of 0.5 the overshoot is 2/4 = 0.5, which is accepted because the bound is inclusive, so the flag is true while distance and abscissa stay as they are. With a tolerance of 0.25 the same point is still refused. At the other end, (4.5,3) has a dot product of 18 against a squared length of 16, so the overshoot is again 0.5 and the abscissa remains 4.

I considered making the distance perpendicular when a point is accepted through the tolerance, which would give 3 in place of 3.04 in that example. I decide against it. The documentation promises the minimal Euclidean distance to the segment, and the nearest point really is the node. Likewise the abscissa stays within the segment, so a caller that uses it to place something along the wall never receives a negative position or one beyond the end. The tolerance governs the flag and nothing else.

Both end branches and the normal path now need the segment length, so I compute it once, just before the first test, and let all three use it. The final section currently declares longueurSegment for itself. C# would refuse a second declaration of that name in the same scope, so that line goes. The value is the same square root of the same quantity, which means the abscissa past the end and the one on the segment are unaffected.

Dividing by the length in the end branches assumes it is not zero. The normal path already divides by it, so very short segments are probably dealt with earlier in the method, but I should confirm that the early return precedes my computation before relying on it.

A negative tolerance has no clear meaning here, and treating it as zero would hide a sign mistake in the caller. NaN would make every comparison false, and infinity would accept everything. I refuse all three with an ArgumentOutOfRangeException naming the parameter, before any geometry is done. The default of 0.0 passes this check, so no existing call can start throwing because of it.

Tests should pin the default first: (0,3), (4,3), (-0.5,3) and (4.5,3) all give false without a tolerance. Then they should check that a tolerance of 0.5 turns all four to true with distance and abscissa unchanged, and that 0.25 accepts only the two points above the nodes. An oblique segment such as (0,0)-(3,4), whose length is 5, would confirm that the overshoot is measured along the wall and not along an axis. A last case should cover the refused values: a negative number, NaN and infinity.

@@ -53,16 +53,39 @@
     /// <param name="segmentY1">Y du premier point du segment</param>
     /// <param name="segmentX2">X du second point du segment</param>
     /// <param name="segmentY2">Y du second point du segment</param>
+    /// <param name="toleranceExtremite">
+    /// Dépassement accepté à chaque extrémité, mesuré le long du segment dans l'unité des coordonnées.
+    /// À 0 (par défaut), le test est strict : une projection exactement sur un nœud est refusée.
+    /// Toute valeur positive accepte les nœuds eux-mêmes.
+    /// </param>
     /// <returns>Un tuple (distance, abscissePointProche, projectionSurSegment) où :
     /// - distance : la distance euclidienne minimale du point au segment
     /// - abscissePointProche : l'abscisse depuis P1
-    /// - projectionSurSegment : vrai si la projection tombe sur le segment
+    /// - projectionSurSegment : vrai si la projection tombe sur le segment,
+    ///   ou si elle dépasse une extrémité sans excéder la tolérance
     /// </returns>
+    /// <remarks>
+    /// La tolérance n'agit que sur projectionSurSegment : la distance reste mesurée jusqu'au segment
+    /// lui-même et l'abscisse reste bornée entre 0 et la longueur du segment.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// La tolérance est négative, infinie ou n'est pas un nombre.
+    /// </exception>
     public static (double distance, double abscissePointProche, bool projectionSurSegment) CalculateDistanceAndAbscissaToWall(
         double pointX, double pointY,
         double segmentX1, double segmentY1,
-        double segmentX2, double segmentY2)
+        double segmentX2, double segmentY2,
+        double toleranceExtremite = 0.0)
     {
+        // Une tolérance négative ou non finie n'a pas de sens géométrique
+        if (!double.IsFinite(toleranceExtremite) || toleranceExtremite < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranceExtremite),
+                toleranceExtremite,
+                "La tolérance doit être un nombre fini, positif ou nul.");
+        }
+
         // Vecteur du segment
         double dx = segmentX2 - segmentX1;
         double dy = segmentY2 - segmentY1;
@@ -88,24 +111,36 @@
         // Projection du point sur la droite
         double produitScalaire = (px * dx) + (py * dy);
 
+        // Longueur du segment, pour exprimer les dépassements dans l'unité des coordonnées
+        double longueurSegment = Math.Sqrt(longueurSegmentCarree);
+
         // Vérifier si la projection tombe sur le segment
         if (produitScalaire <= 0)
         {
-            // Le point est en deçà du début du segment
-            return (Math.Sqrt((px * px) + (py * py)), 0.0, false);
+            // Le point est en deçà du début du segment, ou à l'aplomb du premier nœud
+            double depassementDebut = -produitScalaire / longueurSegment;
+            bool accepteDebut = EstDansTolerance(depassementDebut, toleranceExtremite);
+
+            // Example: segment (0,0)-(4,0) and point (-0.5,3) give dot -2 and overshoot 2/4 = 0.5,
+            // accepted from a tolerance of 0.5 upwards. The abscissa stays 0 either way.
+            return (Math.Sqrt((px * px) + (py * py)), 0.0, accepteDebut);
         }
 
         // The dot product equals the squared length exactly at the second node, so this compares
         // against the squared length.
         if (produitScalaire >= longueurSegmentCarree)
         {
-            // Le point est au-delà de la fin du segment
+            // Le point est au-delà de la fin du segment, ou à l'aplomb du second nœud
             double ecartX = pointX - segmentX2;
             double ecartY = pointY - segmentY2;
             double distance = Math.Sqrt((ecartX * ecartX) + (ecartY * ecartY));
-            double abscisse = Math.Sqrt(longueurSegmentCarree);
-            // Past the end, the abscissa is clamped to the segment length.
-            return (distance, abscisse, false);
+
+            // Subtracting before dividing gives an overshoot of exactly 0 at the second node.
+            double depassementFin = (produitScalaire - longueurSegmentCarree) / longueurSegment;
+            bool accepteFin = EstDansTolerance(depassementFin, toleranceExtremite);
+
+            // Past the end, the abscissa is clamped to the segment length, accepted or not.
+            return (distance, longueurSegment, accepteFin);
         }
 
         // Le point se projette sur le segment
@@ -119,12 +154,28 @@
         double distancePresse = Math.Sqrt((pointProjeteX * pointProjeteX) + (pointProjeteY * pointProjeteY));
 
         // Position linéaire du point projeté sur le segment
-        double longueurSegment = Math.Sqrt(longueurSegmentCarree);
-
         // Example: segment (0,0)-(4,0) and point (2,3) give dot 8, t = 0.5, distance 3 and
         // abscissa 8/4 = 2.
         double abscissePointLePlusProche = produitScalaire / longueurSegment;
 
         return (distancePresse, abscissePointLePlusProche, true);
     }
+
+    /// <summary>
+    /// Indique si une projection située sur un nœud ou au-delà est acceptée par la tolérance.
+    /// </summary>
+    /// <param name="depassement">Dépassement le long du segment, positif ou nul</param>
+    /// <param name="tolerance">Tolérance d'extrémité, nulle pour le test strict</param>
+    /// <returns>Vrai si la tolérance est non nulle et couvre le dépassement</returns>
+    private static bool EstDansTolerance(double depassement, double tolerance)
+    {
+        // Sans tolérance, le test reste strict : un dépassement nul (point à l'aplomb
+        // d'un nœud) ne compte pas comme une projection sur le segment.
+        if (tolerance <= 0)
+        {
+            return false;
+        }
+
+        return depassement <= tolerance;
+    }
 }
